Negative values are drawn wrongly by SpriteNumber. The sign is never shown, yet it still takes up room in the row, and with a separator sprite set, -123 comes out with a stray separator in front of the 1. Negative numbers should show a minus sprite when one is assigned in the inspector, and otherwise just their digits, correctly grouped and with no empty space. Non-negative values must look as they do now.

The setter turns the number into text with value.ToString(), so a negative value brings its "-" along as one more character. The loop then treats every character of text as a digit, reading from the last one backward. When it reaches the sign, int.TryParse fails and the loop continues, so that slot gets no sprite. The slot has still been counted in spriteNum, though, so the row is one place wider than what is drawn, and whatever aligns it by that count is probably off by part of a slot.

Separators make it worse. With spriteComma_ set and a value of -123, the slots receive 3, 2 and 1, and processedCommaNum is then 3. A character is still left, so the next slot becomes a separator, and only after it does the loop meet "-" and skip. The result reads as a separator followed by 123. With -5 and no separator, slot 0 gets the 5 and slot 1 is counted but left empty.

The cause is that sign and digits share one string, so I take them apart. The text comes from the absolute value, which makes both the digit count and the grouping right without special cases. I widen to long first because int.MinValue has no positive int counterpart, and Math.Abs on the int would throw. Cutting the first character off the string would also work in most cultures, but the negative sign is culture dependent and not always a single character. Once text holds only digits, the parse failure path can never be taken, so a plain subtraction of '0' replaces it.

Simply dropping the sign would fix the spacing but leave -5 looking like 5. So I add an optional sprite for it, handled like the separator: unset means unused. When it is set and the value is below zero, spriteNum grows by one and the last slot, which lies left of all digits, takes the sign. That test has to come before the separator test, because after exactly three digits the separator condition is also true. With the sprite set, -123 gives 3, 2, 1 and the sign; without it, just 3, 2, 1. For -5 the row is two slots with the sprite and one without.

RaceScene fills sprite_ by name when it adds the component and does not need to change: the new field stays empty there, and negatives show digits only. A prefab that does assign the sign probably needs a spare child Image for the extra slot, which is worth checking when setting it up. Tests should pin -5, -123, -1234 and int.MinValue with and without the sign sprite, checking that no separator touches the sign and that no counted slot stays empty. They should also cover 0, 123 and 1234, whose text and slot count are the same as before.

@@ -39,6 +39,11 @@
 		[SerializeField]
 		private Sprite spriteComma_;
 
+		// マイナス記号用スプライト
+		// 負の値の先頭に表示する（使用しない場合設定しない。その場合は数字のみ表示する）
+		[SerializeField]
+		private Sprite spriteMinus_;
+
 		// 表示値
 		[SerializeField]
 		private int value_;
@@ -102,8 +107,10 @@
 					return; // 表示に変化がなければここで撤退
 				}
 
-				// 数値を文字列に変換（ここでは0から始まる配列で数字を扱う）
-				var text = value.ToString();
+				// 数値の絶対値を文字列に変換（ここでは0から始まる配列で数字を扱う）
+				// The sign is left out so that only digits are counted and grouped. Widening to
+				// long keeps int.MinValue from overflowing.
+				var text = System.Math.Abs((long)value).ToString();
 
 				// 全Image非表示
 				foreach (var image in images_) {
@@ -134,6 +141,12 @@
 					spriteNum += commaNum; // 表示に使うイメージ数だけ増える
 				}
 
+				// 負の値で記号用スプライトがある場合は記号の分を足す
+				var useMinus = value < 0 && spriteMinus_ != null;
+				if (useMinus) {
+					spriteNum++;
+				}
+
 				int processedSprite = 0; // 処理済の数字の数
 				int processedCommaNum = 0; // 区切りから処理した桁数
 
@@ -143,20 +156,20 @@
 
 					// 区切り処理
 					bool useCommaProcessTarget = useComma && ((0 < i) && (processedCommaNum == 3));
-					if (useCommaProcessTarget) {
+					if (useMinus && i == spriteNum - 1) {
+						// The sign takes the last slot, left of every digit. It is tested first so
+						// that a full group of three does not put a separator there instead.
+						sprite = spriteMinus_;
+					} else if (useCommaProcessTarget) {
 						processedCommaNum = 0;
 
 						sprite = spriteComma_; // 区切り用のスプライトを使う
 					} else {
 						processedCommaNum++;
 
-						int n;
 						// Digits are read from the last character backward. sprite_ is indexed by
 						// the digit, so it needs all ten entries.
-						bool ok = int.TryParse(text[digit - processedSprite - 1].ToString(), out n);
-						if (!ok) {
-							continue;
-						}
+						int n = text[digit - processedSprite - 1] - '0';
 
 						sprite = sprite_[n];
 
